A prescription detail line carries a unit price (Lsdj00) and a quantity (Ypzsl0), but gives no line total. Every caller has to multiply the two and decide for itself what a missing value means. The DTO should expose that total, with one agreed rule for missing values.

Today every property of this detail line reads or writes its own field and nothing more. The header comment says so directly: no total is computed from Lsdj00 and Ypzsl0, and a caller has to multiply them and decide what a null factor means. A prescription line's amount is the most obvious value derived from these fields. Leaving it to each caller invites different answers, with one caller treating a null quantity as zero and another skipping the line.

I want a read-only Je0000 property, placed next to Ypzsl0. It returns lsdj00.Value * ypzsl0.Value when both have values, and null when either is missing. I prefer a get-only property with no backing field over a settable stored field. A stored field would need to be kept in sync by whoever fills the DTO, and it would add serialized state to a [Serializable] class. A computed property adds no field, so binary-serialized data keeps its shape. I spell out the HasValue check instead of relying on the lifted multiplication operator, so the null rule is explicit for the next reader. The header comment has to change, because its claim that nothing derives one value from another becomes false.

Examples: with Lsdj00 = 2.5 and Ypzsl0 = 4, there is no total today, and Je0000 gives 10.0. With Lsdj00 = 2.5 and Ypzsl0 null, Je0000 gives null rather than 0. There is no rounding, so 0.1 times 3 gives 0.30000000000000004. Callers that show money must still round as they do now. I keep it that way so the property does not impose a precision policy. A negative quantity simply gives a negative amount, in keeping with the class's habit of no range checks.

Ys_cfmx00ExtDTO inherits from this class. It probably does not declare its own Je0000, but that still has to be checked. The caller that casts to Ys_cfmx00DTO and reads Zb0000 is unaffected. A test should pin down the both-present product, null when either factor is null, and that a zero quantity gives 0.0, not null.

@@ -1,8 +1,8 @@
 /*
  * Holds one detail line of twenty-two values: sixteen strings, four nullable doubles, a nullable
- * long and a nullable int. Properties only read and write their fields, so nothing derives one
- * value from another. For example, no total is computed from Lsdj00 and Ypzsl0; a caller needing
- * one must multiply them itself and decide what a null factor means. Cflsh0 is a string here, as
+ * long and a nullable int. Apart from Je0000, properties only read and write their fields.
+ * Je0000 is read-only and has no field of its own: it gives Lsdj00 times Ypzsl0, or null when
+ * either factor is null, so callers share one rule for the line total. Cflsh0 is a string here, as
  * it is in Ys_cfxxb0DTO, so the two classes can be compared on it by string equality without
  * conversion.
  */
@@ -143,6 +143,21 @@
             set { ypzsl0 = value; }
         }
 
+        /// <summary>
+        /// 明细金额：Lsdj00 × Ypzsl0；任一为空时返回 null，不做舍入
+        /// </summary>
+        public double? Je0000
+        {
+            get
+            {
+                if (!lsdj00.HasValue || !ypzsl0.HasValue)
+                {
+                    return null;
+                }
+                return lsdj00.Value * ypzsl0.Value;
+            }
+        }
+
         public string Cfdw00
         {
             get { return cfdw00; }
